In the LP picker, the facts about one choice are scattered. Which button stands for which LP type is spelled out once for selecting from code and again for handling the selected button, and each button's two sprite names sit in different places. Adjusting a choice means finding every spot, and a missed one shows one amount while reporting another. Describe each choice once and have selection work from that. Sprites, the reported type, the order of effects and the handling of unknown types stay as they are after Initialize; use before Initialize remains unsupported.

The picker has two routes into a selection. The public ChangeSelected takes a RaidLive.UseLPType and turns it into a button with a switch. The private ChangeSelected takes a button and turns it back into an LP type with three if blocks. So the pairing of button and type exists twice, written in opposite directions, and nothing makes the two agree except that somebody typed them consistently.

The sprite names have a similar problem. The normal names, btn_unit_active1 to btn_unit_active3, are assigned at the top of the private method, while the pushed names sit inside the if blocks. A change to the second choice touches a switch case, a reset line, an if block and a size refresh. If one is missed, the compiler says nothing, and the screen can highlight one amount while the callback receives another. In a picker that decides how much LP a raid uses, that is the mistake I most want to make hard.

I want one description per choice, holding its LP type, its button, its active sprite and its pushed sprite. A small private nested class, LPOption, is enough for that, with an array of three of them on the component. Both routes then read from the array: the public method searches by type, and the private one compares by button. Neither contains a specific LP type or sprite name any more.

The array has to be built at a moment when the button references exist. A field initializer cannot refer to LP1Button and its siblings, and the inspector values would not be in place that early anyway. Initialize is the natural spot, because it already stores the callback the selection depends on. The detail controller calls Initialize with its handler and only then calls ChangeSelected with its selected LP, so the table is ready before its first use there.

This does alter what happens if someone selects before Initialize. Today a known type changes the sprites and then fails on the null onSelectedLP, while an unknown type quietly does nothing. With the table still null, both fail straight away in the search. The file's opening comment already says Initialize must run before either path, so I accept this difference, and I extend that comment to mention the table. Building the array lazily would avoid it, but that is extra machinery to support an order the class already rules out.

A tempting alternative is to compute the names by appending a digit to a common prefix. It is shorter, but it ties the sprite naming to the position or numeric value of a choice, and full names are easier to search for. Another is to put the mapping into the inspector as serialized entries. That would mean re-wiring any prefab that uses this view, since LP1Button, LP2Button and LP3Button are the serialized fields today. Keeping those three fields and building the table from them leaves saved scenes and prefabs alone.

I keep the private method taking a UIButton rather than switching it to an LPOption. The comment in Initialize says that each click routes to the private overload with that button, and that overload decides the LP type. This remains true, so click registration needs no change. The public method finds its entry and passes on the entry's button, which is the same hand-over the switch makes now.

Order matters more than it first appears. The present code resets all three buttons, then gives the chosen one its pushed sprite, then calls onSelectedLP, and only afterwards refreshes the sizes. I could fold this into a single loop that gives each button its final sprite directly, but then the chosen button would no longer pass through its active name first. The UIButton setter probably looks at what is currently displayed, so skipping that step might matter when a selected button is tapped again. Separate passes keep the sequence exactly, and with three entries they cost nothing worth saving.

Take RaidLive.UseLPType.Two. Under the present lines the switch picks LP2Button, the three names become btn_unit_active1, btn_unit_active2 and btn_unit_active3, the second if block sets btn_unit_pushed2 and reports Two, and the three sizes are refreshed. Under the new lines the search returns the second entry, the first loop assigns the same three active names, the second loop matches LP2Button, sets btn_unit_pushed2 and reports Two, and the last loop refreshes the sizes in the same button order.

Now take a value with no choice behind it, such as (RaidLive.UseLPType)99. Today it reaches default and breaks, so no sprite changes and no callback runs. Array.Find returns null for it because LPOption is a class, and the null check skips the selection, giving the same result. That check is therefore part of the behaviour and not decoration. The summary on the public method speaks of values without a case, which stops being accurate once the switch is gone, so I reword it in terms of the table.

Selecting the current choice again still notifies the callback. There is no early exit for it now, and I do not introduce one, because the controller may depend on being told when it sets its initial value. The array is also private and its class is not marked serializable, so it adds nothing to what Unity saves for the component.

A test should initialize the view with three wired buttons, select each type in turn, and check that exactly one button carries its pushed name, the other two carry their active names, and the callback receives the matching type once. A further case should pass an unknown value after a valid selection and confirm that neither the sprites nor the callback count move. Triggering a button's click and comparing the outcome with selecting the same type from code would pin down that both routes agree, which is the point of the work.

@@ -2,7 +2,8 @@
  * Three-button LP picker. A click, or ChangeSelected called with an LP type, resets all three
  * buttons to their normal sprites and sets the chosen one to its pushed sprite. It then calls
  * onSelectedLP with the matching type and refreshes each sprite's size. Initialize stores the
- * callback and registers the click handlers, so it must run before either path.
+ * callback, builds the option table and registers the click handlers, so it must run before either
+ * path.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     public class LiveSelectLPView : MonoBehaviour
     {
+        // One selectable choice: the LP type it reports, its button and its two sprite names.
+        private class LPOption
+        {
+            public RaidLive.UseLPType LPType;
+            public UIButton Button;
+            public string ActiveSprite;
+            public string PushedSprite;
+        }
+
         [SerializeField]
         private UIButton LP1Button;
 
@@ -21,10 +31,20 @@
         private UIButton LP3Button;
         
         private Action<RaidLive.UseLPType> onSelectedLP;
+
+        private LPOption[] options;
         
         public void Initialize(Action<RaidLive.UseLPType> onSelectedLP)
         {
             this.onSelectedLP = onSelectedLP;
+
+            // The only place that ties a button to its LP type and sprites.
+            options = new[]
+            {
+                new LPOption { LPType = RaidLive.UseLPType.One, Button = LP1Button, ActiveSprite = "btn_unit_active1", PushedSprite = "btn_unit_pushed1" },
+                new LPOption { LPType = RaidLive.UseLPType.Two, Button = LP2Button, ActiveSprite = "btn_unit_active2", PushedSprite = "btn_unit_pushed2" },
+                new LPOption { LPType = RaidLive.UseLPType.Three, Button = LP3Button, ActiveSprite = "btn_unit_active3", PushedSprite = "btn_unit_pushed3" },
+            };
             
             // Each button's click routes to the private overload with that button, which decides
             // the LP type.
@@ -43,54 +63,40 @@
         }
 
         /// <summary>
-        /// Selecting from code also calls onSelectedLP; values without a case fall to default and
+        /// Selecting from code also calls onSelectedLP; values without an entry in the option table
         /// change nothing, not even the sprites.
         /// </summary>
         public void ChangeSelected(RaidLive.UseLPType lpType)
         {
-            switch (lpType)
+            var selected = Array.Find(options, option => option.LPType == lpType);
+            if (selected != null)
             {
-                case RaidLive.UseLPType.One:
-                    ChangeSelected(LP1Button);
-                    break;
-                case RaidLive.UseLPType.Two:
-                    ChangeSelected(LP2Button);
-                    break;
-                case RaidLive.UseLPType.Three:
-                    ChangeSelected(LP3Button);
-                    break;
-                default:
-                    break;
+                ChangeSelected(selected.Button);
             }
         }
 
         private void ChangeSelected(UIButton button)
         {
             // 選択中のボタン属性を切り替えるためそれ以外を全て標準ボタンに変更する
-            LP1Button.normalSprite = "btn_unit_active1";
-            LP2Button.normalSprite = "btn_unit_active2";
-            LP3Button.normalSprite = "btn_unit_active3";
+            foreach (var option in options)
+            {
+                option.Button.normalSprite = option.ActiveSprite;
+            }
 
             // GameObjectでの判定はpublicで取得するのは嫌なので
-            if (button == LP1Button)
+            foreach (var option in options)
             {
-                LP1Button.normalSprite = "btn_unit_pushed1";
-                onSelectedLP(RaidLive.UseLPType.One);
-            }
-            if (button == LP2Button)
-            {
-                LP2Button.normalSprite = "btn_unit_pushed2";
-                onSelectedLP(RaidLive.UseLPType.Two);
-            }
-            if (button == LP3Button)
-            {
-                LP3Button.normalSprite = "btn_unit_pushed3";
-                onSelectedLP(RaidLive.UseLPType.Three);
+                if (button == option.Button)
+                {
+                    option.Button.normalSprite = option.PushedSprite;
+                    onSelectedLP(option.LPType);
+                }
             }
             
-            UpdateSpriteSize(LP1Button);
-            UpdateSpriteSize(LP2Button);
-            UpdateSpriteSize(LP3Button);
+            foreach (var option in options)
+            {
+                UpdateSpriteSize(option.Button);
+            }
         }
 
         /// <summary>
